The test that saves a drawing and loads it again puts only a single text object through the round trip. A fault that lost a shape's fill colour, turned a line the wrong way round or changed the order of the objects would go unnoticed. Extend the coverage so that a saved drawing holds several kinds of object and each comes back with its own kind, tag, geometry and colour where it has one. Also cover a line whose points are changed before saving, and check that it can still be resized correctly after loading. Keep the existing checks on the text object.

The drawing round trip is narrower than it looks. The first control sets PicWidth to 2000, adds one text object with corners 10,10 and 110,60, gives it the text Row 1 and the tag Front, and saves. The second control loads the stream and checks the count, the width, the tag, the text and the bounds. All of that is worth having, but with one object in the stream it says nothing about how objects of other kinds are stored, or how several of them sit next to each other.

The most interesting blind spot is the line. A text box is fully described by its rectangle, so bounds of 10, 10, 100, 50 are enough for it. A line is not: the same rectangle fits two different diagonals. If saving or loading kept only the box of a line, the current checks could not tell, because no line ever goes into the stream. The fill colour of a shape is in the same position, since nothing in this round trip sets or reads one.

I will therefore put an ellipse and a line into the same drawing, after the text object. The ellipse runs from 200,100 to 500,250, gets a red fill and the tag Side. The line runs from 20,90 to 120,40 and gets the tag Edge. The line deliberately rises, so its start point is neither the top-left nor the bottom-right corner of its box. A line falling from top left to bottom right would match the corners of its own rectangle and would hide exactly the fault I want to catch.

The values show the difference. A correct reload gives the points (20,90) and (120,40), with bounds of 20, 40, 100, 50. A loader that rebuilt the line from its box alone would probably give (20,40) and (120,90), and its bounds would still be 20, 40, 100, 50. Checking bounds only would pass in both cases, so the points need their own assertion. I keep the bounds check beside it, because the two should agree after loading.

The count has to follow. Today the second control adds a rectangle, loads, and expects 1, which proves that loading replaces what was there; a load that merged would give 2. With three saved objects the expected number becomes 3 and a merging load would give 4, so the check is as strict as before. The comment above it speaks of the loaded text object alone, so it has to be reworded along with the number.

To reach the new objects I carry on with the tag search that already finds the text object. After First lands on Front, a Next search should land on Side, another on Edge, and one more should leave Current at Null. This also pins down the order of the objects, which in a drawing probably decides what is painted on top. Searching for each tag with Exact would be simpler to read but would accept any order, so I prefer the walk. The untagged rectangle cannot interfere, because it is gone after the load and carries no tag anyway.

Reshaping deserves a separate test. A line whose second point is moved after it was added could be saved with the points it was created with, and the mixed drawing would not reveal that because its line is never touched. So I start with a line from 0,32 to 32,0, move point 1 to 64,0, and save. After loading, the points must be (0,32) and (64,0) and the bounds 0, 0, 64, 32. If the original end point had been stored instead, the second point would read (32,0) and the test would fail.

The same test then resizes the loaded line to 0, 0, 32, 16. Both axes are halved, so the points should become (0,16) and (32,0). This matters because a loaded object might report the right numbers and yet not behave like one that was just added. The file's introduction says that points and bounds are already tested in step on a live control, so using the same arithmetic here isolates the effect of loading.

I considered folding the reshaping into the mixed drawing as well. That would make one long test in which a failure could come from the kind, the order, the colour or the moved point. Two tests keep the causes apart, and the second needs only one object. I also considered a shared helper for saving and reloading, but the using blocks with the rewound stream are short and show the sequence plainly, so I follow that form.

The introduction counts four tests and lists their subjects, so it needs the new number and the new subject. Nothing in the control itself should have to change. The assertions state what a faithful round trip must give, and whether every one of them holds still has to be confirmed by running the tests; a failure there would point to a real loss in the stored drawing.

@@ -1,7 +1,8 @@
 /*
- * Tests the drawing control with four xUnit tests: adding, finding by tag, moving and removing
- * objects; keeping a line's points and its bounds in step; saving a drawing and loading it into a
- * control that already holds an object; and saving and reloading the control's properties. Each
+ * Tests the drawing control with five xUnit tests: adding, finding by tag, moving and removing
+ * objects; keeping a line's points and its bounds in step; saving a drawing with several kinds of
+ * object and loading it into a control that already holds one; reshaping a line before saving and
+ * again after loading; and saving and reloading the control's properties. Each
  * test makes its own control in a using block, and the round-trip tests share a MemoryStream that
  * is rewound before the second control reads it.
  */
@@ -100,6 +101,13 @@
                 md.AddObject(ObjectTypes.Text, 10, 10, 110, 60);
                 md.Text = "Row 1";
                 md.set_ObjTags("VIEW_NAME", "Front");
+                md.AddObject(ObjectTypes.Ellipse, 200, 100, 500, 250);
+                md.FillColor = Color.Red;
+                md.set_ObjTags("VIEW_NAME", "Side");
+                // The line rises from left to right, so its points are not the top-left and
+                // bottom-right corners of its bounds.
+                md.AddObject(ObjectTypes.Line, 20, 90, 120, 40);
+                md.set_ObjTags("VIEW_NAME", "Edge");
                 md.SavePicture(stream, PictureSource.Picture, PictureType.MetaDraw);
             }
             // Rewinding is needed because SavePicture left the position at the end of the stream.
@@ -108,9 +116,9 @@
             {
                 md.AddObject(ObjectTypes.Rectangle, 0, 0, 5, 5);
                 md.LoadPicture(stream, PictureSource.Picture);
-                // Only the loaded text object remains, so loading replaces the rectangle added
-                // before it.
-                Assert.Equal(1, md.ObjNumber);
+                // Only the three loaded objects remain, so loading replaces the rectangle added
+                // before them.
+                Assert.Equal(3, md.ObjNumber);
                 Assert.Equal(2000, md.PicWidth);
                 md.FindObjectTags("VIEW_NAME", "", FindTagsFlags.First);
                 Assert.Equal("Front", md.ObjTags["VIEW_NAME"]);
@@ -118,6 +126,46 @@
                 // The corners 10,10 and 110,60 give a width of 100 and a height of 50 after the
                 // round trip.
                 Assert.Equal(new Rectangle(10, 10, 100, 50), md.ObjGetBounds());
+
+                // Next walks on through the objects in the order they were added before saving.
+                md.FindObjectTags("VIEW_NAME", "", FindTagsFlags.Next);
+                Assert.Equal("Side", md.ObjTags["VIEW_NAME"]);
+                Assert.Equal(ObjectTypes.Ellipse, md.ObjType);
+                Assert.Equal(Color.Red.ToArgb(), md.FillColor.ToArgb());
+                Assert.Equal(new Rectangle(200, 100, 300, 150), md.ObjGetBounds());
+                md.FindObjectTags("VIEW_NAME", "", FindTagsFlags.Next);
+                Assert.Equal("Edge", md.ObjTags["VIEW_NAME"]);
+                Assert.Equal(ObjectTypes.Line, md.ObjType);
+                // The bounds alone would also fit the opposite diagonal, so the points are checked.
+                Assert.Equal(new[] { new Point(20, 90), new Point(120, 40) }, (Point[])md.ObjGetParams(0, 2, CoordType.Logic));
+                Assert.Equal(new Rectangle(20, 40, 100, 50), md.ObjGetBounds());
+                md.FindObjectTags("VIEW_NAME", "", FindTagsFlags.Next);
+                Assert.Equal(ObjHandle.Null, md.Current);
+            }
+        }
+
+        [Fact]
+        public void ReshapedLineLoadsWithItsNewPointsAndStillResizes()
+        {
+            var stream = new MemoryStream();
+            using (var md = new WELRONEX.MetaDraw.MetaDraw())
+            {
+                md.AddObject(ObjectTypes.Line, 0, 32, 32, 0);
+                md.set_ObjTags("VIEW_NAME", "Edge");
+                md.ObjSetParams(1, 1, new[] { new Point(64, 0) }, SetParamsFlags.Logical);
+                md.SavePicture(stream, PictureSource.Picture, PictureType.MetaDraw);
+            }
+            stream.Position = 0;
+            using (var md = new WELRONEX.MetaDraw.MetaDraw())
+            {
+                md.LoadPicture(stream, PictureSource.Picture);
+                md.FindObjectTags("VIEW_NAME", "", FindTagsFlags.First);
+                // The end point is the moved (64,0), not the (32,0) the line was added with.
+                Assert.Equal(new[] { new Point(0, 32), new Point(64, 0) }, (Point[])md.ObjGetParams(0, 2, CoordType.Logic));
+                Assert.Equal(new Rectangle(0, 0, 64, 32), md.ObjGetBounds());
+                // Halving both axes of the loaded line halves its points too.
+                md.ObjSetBounds(new Rectangle(0, 0, 32, 16));
+                Assert.Equal(new[] { new Point(0, 16), new Point(32, 0) }, (Point[])md.ObjGetParams(0, 2, CoordType.Logic));
             }
         }
 
